How each day of a daily challenge week stands (won, today's, missed, or still ahead) is worked out only inside the status tracking event, and only as a digit string. A screen that draws the seven-day strip, or counts missed days, has to repeat those rules and may drift from what analytics receives. Screens need a public way to ask for the state of one day, or of every day, in any week. It must follow the same rules the tracking uses. The tracking event's payload must stay exactly as it is today.

Today the only place that classifies the days of a week is SendDailyChallengeStatusTracking. It reads the latest daily challenge week and day from the level manager, then loops over days 1 to 7. A day the progression manager reports as won through IsLevelWon gets "1". The latest day gets "2". An earlier day that was not won gets "0". Any later day gets "3". The digits are joined with underscores and the trailing underscore is dropped. The result goes out in the "dp_status" counter and is not available anywhere else.

The daily challenge screen already asks this class for sticker counts for a week. That suggests the screen is the natural consumer of a per-day state as well. Without one, any UI that wants to mark today's tile, grey out future tiles or flag missed days must rebuild the win-first, then-compare-to-latest logic. A second copy of that logic is how the strip and the tracking come to disagree.

I want one rule that both use. I will add a public enum, DailyChallengeDayStatus, with four values: Won, Active, Missed and Locked. A public GetDayStatus(weekNum, dayNum) returns one of them. GetDayStatusesForWeek(weekNum) returns the seven statuses in day order. GetDayStatusCountForWeek(weekNum, status) lets a screen ask, for example, how many days were missed.

The tracking method will build its digit string from the per-week list. A private static mapping turns each status back into the digit the event has always carried, so the payload cannot change by accident.

I considered a smaller route: exposing only the digit string as a public helper. That would hand screens an encoding meant for analytics, and every consumer would have to parse it. An enum keeps the meaning explicit. The tracking digits then stay a private detail of one switch.

I also considered returning booleans such as IsDayWon and IsDayActive. That spreads the priority rule, win before everything else, across callers again, which is the thing to avoid.

The existing rule only ever looks at the latest week, so I have to decide what other weeks mean.

For a week before the latest one, every day has already passed, so an unwon day is Missed. For a week after the latest one, nothing is reachable yet, so every unwon day is Locked.

Within the latest week the old comparisons apply unchanged: equal to the latest day is Active, below it is Missed, above it is Locked. A win is checked first in every case, exactly as the tracking loop does now.

Because the tracking only queries the latest week, these extensions never change what it sends.

To avoid reading the latest week and day from the level manager seven times per week, I will split the work. The public GetDayStatus reads both values and delegates to a private overload that takes them as arguments. GetDayStatusesForWeek reads them once and calls that overload for each day. The level manager getters are probably simple reads, but calling them once per week mirrors what the tracking loop does now.

The number 7 appears as the loop bound in the tracking code and as the last-day test in DidReachEndOfContent. I will introduce a public constant, DaysPerWeek, set to 7. It drives the loop and the range check, gives screens a way to size the strip, and replaces the literal in DidReachEndOfContent. That method's comment about day 7 of the last week stays true because the value is unchanged.

For range handling, GetDayStatus throws ArgumentOutOfRangeException when dayNum is below 1 or above DaysPerWeek. Silently answering Locked for day 0 or day 8 would hide caller bugs in UI code, and System is already imported. The private overload skips the check, since its only caller loops within the valid range.

The week number is not range-checked. A week past the latest one simply comes out as all Locked, or as all Won if the stored progress says so. That is consistent with how the rest of this class treats weeks.

Here is a worked example. The latest daily challenge week is 3, the latest day is 4, and days 1 and 2 of week 3 are won.

Today the tracking string is 1_1_0_2_3_3_3. With the new code, GetDayStatusesForWeek(3) yields Won, Won, Missed, Active, Locked, Locked, Locked. The mapping turns that back into 1_1_0_2_3_3_3, so the event is identical.

Still with latest week 3, GetDayStatus(2, 5) returns Missed if that day was not won and Won if it was. GetDayStatus(4, 1) returns Locked unless a win is somehow stored for it. GetDayStatusCountForWeek(3, DailyChallengeDayStatus.Missed) returns 1.

Nothing else a caller uses changes. SendDailyChallengeStatusTracking keeps its signature and sends the same counter with the same arguments in the same order. GameplayScreen calls it and the constructor still triggers it, and neither notices a difference. The file header comment needs one more clause so that it lists the per-day state among the class's jobs. The comment inside the tracking method about the trailing underscore should say "last day" instead of "day 7", now that the loop runs over the list.

Tests should pin down four things. First, the tracking string for a few combinations stays byte-for-byte the same as before: no wins, all seven won, the latest day won, and the latest day equal to 7. Second, a win outranks Active on the latest day. Third, earlier weeks give Missed and later weeks give Locked for unwon days. Fourth, day numbers 0 and 8 throw.

A further case is worth pinning: the latest day is 7 and it is won. That should give Won for day 7 and a "1" in the string, as the present loop does.

@@ -1,7 +1,8 @@
 /*
  * Holds daily challenge rules shared across screens: when the mode unlocks, when the intro and
- * how-to-play popups show, how the challenge is opened, whether content has run out, and status
- * tracking. Three remote runtime values are read into fields at construction and can be re-read on
+ * how-to-play popups show, how the challenge is opened, whether content has run out, the state of
+ * each day of a week (won, active, missed or locked), and status tracking, which is built from
+ * those same day states. Three remote runtime values are read into fields at construction and can be re-read on
  * demand. The constructor fetches these values, resolves its managers, auto-claims stickers, hooks
  * day change to reset the sticker intro flag, sends a status event, and records one-time
  * unlock-level and timer-experiment flags. Most progress reads and writes forward to
@@ -24,10 +25,28 @@
 
 namespace TripleRoyale.DailyChallenge.Utilities
 {
+    /// <summary>
+    /// State of one day of a daily challenge week, shared by the week strip and status tracking.
+    /// </summary>
+    public enum DailyChallengeDayStatus
+    {
+        // The day's level has been won; this takes priority over every other state.
+        Won,
+        // The day is the latest one of the latest week and is not won yet.
+        Active,
+        // The day lies before the latest one, or in an earlier week, and was not won.
+        Missed,
+        // The day lies after the latest one, or in a later week.
+        Locked
+    }
+
     public class DailyChallengeUtilities : IDisposable
     {
         private readonly DailyChallengeProgressionManager _dailyChallengeProgressionManager;
         private readonly LevelManager _levelManager;
+
+        // Number of days, and so of levels, in one daily challenge week.
+        public const int DaysPerWeek = 7;
         
         private int _extraTime;
         private int _levelNumberSurfacingForDailyChallenge;
@@ -222,6 +241,71 @@
             return _dailyChallengeProgressionManager.GetTotalSticketsCollectedForWeek(weekNum);
         }
 
+        public DailyChallengeDayStatus GetDayStatus(int weekNum, int dayNum)
+        {
+            if (dayNum < 1 || dayNum > DaysPerWeek)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayNum), dayNum, "Day must be between 1 and " + DaysPerWeek);
+            }
+            return GetDayStatus(weekNum, dayNum,
+                _levelManager.GetLatestGroupForDailyChallenge(),
+                _levelManager.GetLatestLevelForDailyChallenge());
+        }
+
+        public List<DailyChallengeDayStatus> GetDayStatusesForWeek(int weekNum)
+        {
+            // The latest week and day are read once and used for every day of the week; index 0
+            // holds day 1.
+            int contentLatestWeek = _levelManager.GetLatestGroupForDailyChallenge();
+            int contentLatestLevel = _levelManager.GetLatestLevelForDailyChallenge();
+            List<DailyChallengeDayStatus> dayStatuses = new List<DailyChallengeDayStatus>(DaysPerWeek);
+            for (int day = 1; day <= DaysPerWeek; ++day)
+            {
+                dayStatuses.Add(GetDayStatus(weekNum, day, contentLatestWeek, contentLatestLevel));
+            }
+            return dayStatuses;
+        }
+
+        public int GetDayStatusCountForWeek(int weekNum, DailyChallengeDayStatus status)
+        {
+            int count = 0;
+            foreach (DailyChallengeDayStatus dayStatus in GetDayStatusesForWeek(weekNum))
+            {
+                if (dayStatus == status)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        private DailyChallengeDayStatus GetDayStatus(int weekNum, int dayNum, int contentLatestWeek, int contentLatestLevel)
+        {
+            // A win takes priority; otherwise the day is placed against the latest week and day
+            // of the daily challenge content.
+            if (_dailyChallengeProgressionManager.IsLevelWon(weekNum, dayNum))
+            {
+                return DailyChallengeDayStatus.Won;
+            }
+            if (weekNum < contentLatestWeek)
+            {
+                return DailyChallengeDayStatus.Missed;
+            }
+            if (weekNum > contentLatestWeek)
+            {
+                return DailyChallengeDayStatus.Locked;
+            }
+            if (dayNum == contentLatestLevel)
+            {
+                return DailyChallengeDayStatus.Active;
+            }
+            if (dayNum < contentLatestLevel)
+            {
+                return DailyChallengeDayStatus.Missed;
+            }
+            return DailyChallengeDayStatus.Locked;
+        }
+
         public async void OpenDailyChallengeDirectFlow(string source)
         {
             _gameModeManager.ChangeGameMode(GameplayModes.DailyChallenge);
@@ -289,7 +373,7 @@
             return _levelManager.GetLatestGroupForDailyChallenge() > _levelManager.GetTotalGroupsForDailyChallenge() ||
                    (_levelManager.GetIsTodaysDailyChallengeCompleted() &&
                     _levelManager.GetLatestGroupForDailyChallenge() == _levelManager.GetTotalGroupsForDailyChallenge() &&
-                    _levelManager.GetLatestLevelForDailyChallenge() == 7);
+                    _levelManager.GetLatestLevelForDailyChallenge() == DaysPerWeek);
         }
 
         public bool GetStickerIntroPopupShownToday()
@@ -319,33 +403,17 @@
 
         public void SendDailyChallengeStatusTracking()
         {
-            int contentLatestWeek = _levelManager.GetLatestGroupForDailyChallenge();
-            int contentLatestLevel = _levelManager.GetLatestLevelForDailyChallenge();
+            List<DailyChallengeDayStatus> dayStatuses = GetDayStatusesForWeek(_levelManager.GetLatestGroupForDailyChallenge());
             string packStatus = "";
             // One digit per day: 1 won, 2 the latest day, 0 an earlier unwon day, 3 a later day,
             // with a win taking priority; with latest day 4 and days 1 and 2 won this builds
             // 1_1_0_2_3_3_3.
-            for (int i = 1; i <= 7; ++i)
-            {
-                if (_dailyChallengeProgressionManager.IsLevelWon(contentLatestWeek, i))
-                {
-                    packStatus += "1";//win
-                }
-                else if (i == contentLatestLevel)
-                {
-                    packStatus += "2";//active
-                }
-                else if (i < contentLatestLevel)
-                {
-                    packStatus += "0";//played
-                }
-                else
-                {
-                    packStatus += "3";//locked
-                }
+            for (int i = 0; i < dayStatuses.Count; ++i)
+            {
+                packStatus += GetTrackingCode(dayStatuses[i]);
                 packStatus += "_";
             }
-            // Drops the underscore appended after day 7.
+            // Drops the underscore appended after the last day.
             packStatus = packStatus.Remove(packStatus.Length - 1, 1);
             
             Track.TrackCounter("daily_challenge", 
@@ -357,6 +425,22 @@
                 TrackingUtils.GetLatestWeekAndLevelForDailyChallenge());
         }
 
+        private static string GetTrackingCode(DailyChallengeDayStatus dayStatus)
+        {
+            // These digits are what the status event has always sent and must stay as they are.
+            switch (dayStatus)
+            {
+                case DailyChallengeDayStatus.Won:
+                    return "1";//win
+                case DailyChallengeDayStatus.Active:
+                    return "2";//active
+                case DailyChallengeDayStatus.Missed:
+                    return "0";//played
+                default:
+                    return "3";//locked
+            }
+        }
+
         public void Dispose()
         {
             // Undoes the day change registration from the constructor.
